The timestamp-filtered reads always return every row newer than the given xiwamaxtime, in no set order. On a first sync, or after a phone has been offline for a long time, that means whole promotion, plan or favourites tables come back in a single DataSet, which is slow and heavy over a mobile link. Callers should be able to cap how many rows one read returns and fetch a large table in batches, resuming from the largest xiwamaxtime of the previous batch without skipping rows. Callers that set no cap must get exactly what they get today.

Every timestamp-filtered method in this class does the same thing. It creates a StringBuilder, appends one SELECT whose WHERE clause ends in xiwamaxtime>'…' with the argument passed through SqlText, and runs the query on SQLDBManger.getDbHelper(DbName). Two of them, the promo etype and promo stock reads, also require type='0'. None of them has an ORDER BY or a row limit, so the result is every newer row in whatever order the server produces. The sync code calls each method with the xiwamaxtime the phone already holds. When that value is old or empty, the whole table is sent in one go.

Adding a limit by itself would be worse than no limit. With an unordered TOP, the server picks any n rows. The caller would then take the largest xiwamaxtime in that batch as its next lower bound and silently skip every older row the server did not pick. Batching is only safe if the rows are ordered by xiwamaxtime ascending. Even then there is one trap. The next read uses a strict greater-than. If a batch ends in the middle of a group of rows that share one xiwamaxtime, the rest of that group is never read. SQL Server's TOP (n) WITH TIES with ORDER BY xiwamaxtime solves this, because it returns every row equal to the last value. A batch may then hold more than n rows, and the next call starting after that value misses nothing. The helpers are probably SQL Server, given the BType and Belrator tables and the manager's name. If DbName can ever select another engine, TOP would have to be checked there.

Next is where the limit lives. One option is an overload with an extra int on each of the twelve timestamp methods. That doubles the public surface for a single setting and repeats the same SQL assembly twenty-four times. Callers already create a fresh instance for every call, as in new DbBelrator_PromoBtype().GetBelratorPromoPtypeCYList(DbName, xiwamaxtime). So an instance property is the natural place, and a caller that wants batches writes new DbBelrator_PromoBtype { MaxRows = 500 }. The default value of an int, 0, means no limit. I treat negative values the same way rather than throwing. Existing callers therefore keep their current behaviour without any change.

With the limit in place, each method needs to build its SQL two ways: with and without the TOP prefix and the ORDER BY suffix. Doing that inside twelve string literals would be error-prone. So I move the whole query assembly into one private QueryNewerRows. It takes the column list, the table, an optional extra condition such as type='0', and the lower bound. It appends "select ", then the TOP clause if limited, then the columns, " from ", the table and " WHERE ". Next comes the extra condition followed by " and " if there is one, then xiwamaxtime>'…' through SqlText, then ORDER BY xiwamaxtime if limited. Finally it runs the query on the same helper the methods use today. Each public method becomes one call that names its columns and table. The comments that explain the type '0' filter and the user-right quoting stay in their methods, where they still describe what that call asks for.

With no limit, the SQL differs from today's only in spacing and in the case of the select, from and where keywords. For GetBelratorPromoPtypeCYList with "2024-05-01 08:00:00", today's text is the select of nub through xiwamaxtime from Belrator_PromoPtype WHERE xiwamaxtime>'2024-05-01 08:00:00'. The new text has the same columns, table and predicate, so the rows and their order are whatever they are today. For GetBelratorPromoEtypeCYList, the condition type='0' is still joined to the timestamp test with and, exactly as before.

With MaxRows set to 2, the same Ptype call becomes select TOP (2) WITH TIES with the same columns and predicate, followed by ORDER BY xiwamaxtime. Suppose the newer rows have xiwamaxtime t1, t2, t2 and t3. The read returns three rows: t1 and both t2 rows. The caller then passes t2, and the next read returns t3. Without WITH TIES, the first batch could have been t1 and only one of the t2 rows, and the other t2 row would never be fetched.

The ordering and the comparison agree whatever type xiwamaxtime has. The quoted literal is converted to the column's type for the greater-than, and the ORDER BY sorts by the column itself. If the column is a date type, both are chronological. If it is text, both are textual. The order never disagrees with the filter the next call uses.

A null argument still goes through SqlText and becomes an empty literal, so xiwamaxtime>'' is sent exactly as today. An embedded quote is still doubled, because the helper uses SqlText in the same place the methods did. The limit is formatted with the invariant culture, in line with how the GPS method formats its number, so no culture-specific digits or separators reach the SQL.

Two methods stay outside the feature on purpose. GetCYList has no filter at all, so a caller has no bound to resume from and a cap would just truncate the table. The GPS read filters on b.xiwamaxnumber, but its select list returns btypeid, Longitude, Latitude and xiwamaxtime and not that number. A batched caller could not tell where to resume from, so capping it would lose rows. Both are left unchanged, and their comments say that the limit does not apply.

The header comment currently says that no state is kept between calls. That is no longer true, because an instance now carries its limit. I rewrite that sentence to name MaxRows as the only state and to describe the batching contract: oldest newer rows first, ties kept together, and resume from the largest xiwamaxtime. The line about each method putting its argument through SqlText and running on the DbName helper still holds, since the shared helper does exactly that.

The local StringBuilder and the getDbHelper call disappear from the twelve methods. Apart from that, their signatures, names and return values are unchanged. Every switch case in the sync code still compiles against the same two-argument methods and receives the same DataSet.

A test should pin down four things. First, with MaxRows left at 0, each method returns the same rows as before for a given bound, including the type='0' filter on the etype and stock tables. Second, with a positive limit, rows come back ascending by xiwamaxtime and a tie group at the boundary is returned whole, even when that exceeds the limit. Third, chaining calls on the largest xiwamaxtime of each batch eventually yields every row exactly once. Fourth, GetCYList and the GPS read return the same results whatever MaxRows is set to.

@@ -4,8 +4,12 @@
  * xiwamaxtime is greater than it, so passing the largest xiwamaxtime already held returns only
  * newer rows. Each method builds one SELECT, puts its text argument through SqlText, and runs the
  * query on the helper that DbName selects. GetCYList returns the whole auto-sign table without any
- * filter, and the GPS method compares a numeric xiwamaxnumber on BType instead of a timestamp. No
- * state is kept between calls.
+ * filter, and the GPS method compares a numeric xiwamaxnumber on BType instead of a timestamp.
+ * The timestamp-filtered reads can be capped with MaxRows, the only state an instance holds. With
+ * a positive limit they return the oldest newer rows first, ordered by xiwamaxtime, and never split
+ * a group of rows that share one xiwamaxtime, so a caller can fetch a large table in batches by
+ * passing the largest xiwamaxtime of each batch to the next call. GetCYList and the GPS method
+ * ignore the limit.
  */
 using System.Text;
 using System.Data;
@@ -28,10 +32,49 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Largest number of rows that one timestamp-filtered read returns. Zero, the default, or any
+        /// negative value means no limit and leaves those reads as they were: unordered and complete.
+        /// A positive value makes them return the rows with the smallest xiwamaxtime first, ordered by
+        /// xiwamaxtime. Rows that share the last returned xiwamaxtime all come back together, so a
+        /// batch can hold more rows than the limit, and the next call with the largest xiwamaxtime of
+        /// the batch misses none of them. GetCYList and GetBelratorLatitudeCYList ignore this setting.
+        /// </summary>
+        public int MaxRows { get; set; }
+
+        /// <summary>
+        /// Runs "select columns from table WHERE [condition and] xiwamaxtime>'since'" on the helper
+        /// that DbName selects. since goes through SqlText like every other text argument. When
+        /// MaxRows is positive the select takes the first MaxRows rows by xiwamaxtime, with ties.
+        /// </summary>
+        private DataSet QueryNewerRows(string DbName, string columns, string table, string condition, string since)
+        {
+            StringBuilder strSql = new StringBuilder();
+            int maxRows = MaxRows;
+            strSql.Append("select ");
+            if (maxRows > 0)
+            {
+                // WITH TIES keeps every row equal to the last xiwamaxtime, because the next batch
+                // starts strictly after that value.
+                strSql.Append("TOP (" + maxRows.ToString(CultureInfo.InvariantCulture) + ") WITH TIES ");
+            }
+            strSql.Append(columns + " from " + table + " WHERE ");
+            if (!string.IsNullOrEmpty(condition))
+            {
+                strSql.Append(condition + " and ");
+            }
+            strSql.Append("xiwamaxtime>'" + SqlText(since) + "' ");
+            if (maxRows > 0)
+            {
+                strSql.Append("ORDER BY xiwamaxtime ");
+            }
+            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+        }
+
         #region  BasicMethod
 
         /// <summary>
-        /// Returns every row of belrator_autosignset with no filter.
+        /// Returns every row of belrator_autosignset with no filter. MaxRows does not apply.
         /// </summary>
         public DataSet GetCYList(string DbName, string strWhere)
         {
@@ -42,57 +85,43 @@
 
         public DataSet GetBelratorPromoEtypeCYList(string DbName, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
             // Rows must satisfy both conditions: type '0' and a later xiwamaxtime. The comparison
             // is against a quoted string, so the database converts or compares the argument as
             // text.
-            strSql.Append("select nub,billnumberid,etypeid,xiwamaxtime from Belrator_PromoEtype  WHERE type='0' and xiwamaxtime>'" + SqlText(strWhere) + "' ");
-            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+            return QueryNewerRows(DbName, "nub,billnumberid,etypeid,xiwamaxtime", "Belrator_PromoEtype", "type='0'", strWhere);
         }
 
         public DataSet GetBelratorPromoPtypeCYList(string DbName, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select nub,billnumberid,price,unitid,unitname,comment,ptypeid,qty,xiwamaxtime from Belrator_PromoPtype  WHERE xiwamaxtime>'" + SqlText(strWhere) + "' ");
-            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+            return QueryNewerRows(DbName, "nub,billnumberid,price,unitid,unitname,comment,ptypeid,qty,xiwamaxtime", "Belrator_PromoPtype", null, strWhere);
         }
 
         public DataSet GetBelratorPromoRuleCYList(string DbName, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Nub,BillNumberID,billcode,PromoName,PromoType,Loginid,CreateDate,StartDate,EndDate,PromoDays,PromoDayDetail,StartTime,EndTime,PromoPtypeQty,Commet,deleted,isstop,xiwamaxtime  from Belrator_PromoRule  WHERE xiwamaxtime>'" + SqlText(strWhere) + "' ");
-            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+            return QueryNewerRows(DbName, "Nub,BillNumberID,billcode,PromoName,PromoType,Loginid,CreateDate,StartDate,EndDate,PromoDays,PromoDayDetail,StartTime,EndTime,PromoPtypeQty,Commet,deleted,isstop,xiwamaxtime", "Belrator_PromoRule", null, strWhere);
         }
 
         public DataSet GetBelratorPromoRulelistCYList(string DbName, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Nub,BillNumberID,PromoPrice,BuyCoditionQty,GiftId,GiftUsercode,GiftFullname,GiftQty,Commet,unitname,unitid,xiwamaxtime  from Belrator_PromoRule_list   WHERE xiwamaxtime>'" + SqlText(strWhere) + "' ");
-            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+            return QueryNewerRows(DbName, "Nub,BillNumberID,PromoPrice,BuyCoditionQty,GiftId,GiftUsercode,GiftFullname,GiftQty,Commet,unitname,unitid,xiwamaxtime", "Belrator_PromoRule_list", null, strWhere);
         }
 
         public DataSet GetBelratorPromoStockCYList(string DbName, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
             // Like the promo etype query, this returns only type '0' rows that are newer than the
             // given xiwamaxtime.
-            strSql.Append(" select Nub,BillNumberID,KtypeID,xiwamaxtime  from Belrator_PromoStock WHERE type='0' and xiwamaxtime>'" + SqlText(strWhere) + "' ");
-            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+            return QueryNewerRows(DbName, "Nub,BillNumberID,KtypeID,xiwamaxtime", "Belrator_PromoStock", "type='0'", strWhere);
         }
         #region 客户类型
         public DataSet GetBelratorCustomerSetTypeCYList(string DbName, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("Select TypeId_,fullname,TypeImage,comment,deleted,obligate1,xiwamaxtime From Belrator_CustomerSetType   WHERE xiwamaxtime>'" + SqlText(strWhere) + "' ");
-            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+            return QueryNewerRows(DbName, "TypeId_,fullname,TypeImage,comment,deleted,obligate1,xiwamaxtime", "Belrator_CustomerSetType", null, strWhere);
         }
 
         /// 获取客户关系类型
         public DataSet GetBelratorCustomerUnionTypeCYList(string DbName, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("Select BTypeid,TypeID,comment,obligate1,xiwamaxtime From Belrator_CustomerUnionType   WHERE xiwamaxtime>'" + SqlText(strWhere) + "' ");
-            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+            return QueryNewerRows(DbName, "BTypeid,TypeID,comment,obligate1,xiwamaxtime", "Belrator_CustomerUnionType", null, strWhere);
         }
         #endregion
 
@@ -103,41 +132,31 @@
         /// </summary>
         public DataSet GetBelratorEmBaiCusPlanCYList(string DbName, string typeid)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT NUM,BillId,ETypeid,Name,ETypeName,BillDate,comment,deleted,isstop,xiwamaxtime FROM Belrator_EmBaiCusPlan where xiwamaxtime>'" + SqlText(typeid) + "' ");
-            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+            return QueryNewerRows(DbName, "NUM,BillId,ETypeid,Name,ETypeName,BillDate,comment,deleted,isstop,xiwamaxtime", "Belrator_EmBaiCusPlan", null, typeid);
         }
         public DataSet GetBelratorEmBaiCusPlanlistCYList(string DbName, string typeid)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select NUM,BillId,Customerid,CustomerName,comment,deleted,isstop,image,xiwamaxtime from Belrator_EmBaiCusPlan_list where xiwamaxtime>'" + SqlText(typeid) + "' ");
-            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+            return QueryNewerRows(DbName, "NUM,BillId,Customerid,CustomerName,comment,deleted,isstop,image,xiwamaxtime", "Belrator_EmBaiCusPlan_list", null, typeid);
         }
         #endregion
         #region 分店
         public DataSet GetBelratorPtypeClassCYList(string DbName, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select nub,classname,classtype,comment,deleted,isstop,xiwamaxtime from  Belrator_PtypeClass   WHERE xiwamaxtime>'" + SqlText(strWhere) + "' ");
-            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+            return QueryNewerRows(DbName, "nub,classname,classtype,comment,deleted,isstop,xiwamaxtime", "Belrator_PtypeClass", null, strWhere);
         }
         /// 获取收藏夹表
         public DataSet GetPtypeCollectionCYList(string DbName, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" select nub,LoginId,Ptypeid_,Createdate,xiwamaxtime from Belrator_PtypeCollection   WHERE xiwamaxtime>'" + SqlText(strWhere) + "' ");
-            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+            return QueryNewerRows(DbName, "nub,LoginId,Ptypeid_,Createdate,xiwamaxtime", "Belrator_PtypeCollection", null, strWhere);
         }
         #endregion
         #region 权限
         #region   登陆人权限
         public DataSet GetBelratorUserRightCYList(string DbName, string strWhere)
         {
-            StringBuilder strSql = new StringBuilder();
             // Returns user-right rows newer than the given xiwamaxtime, using the same quoting as
             // the other timestamp filters.
-            strSql.Append("Select Num,LoginID,RightID,xiwamaxtime   From Belrator_UserRight   WHERE xiwamaxtime>'" + SqlText(strWhere) + "' ");
-            return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
+            return QueryNewerRows(DbName, "Num,LoginID,RightID,xiwamaxtime", "Belrator_UserRight", null, strWhere);
         }
         #endregion
         #endregion
@@ -153,6 +172,8 @@
             long maxNumber = long.Parse(strWhere.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
             // Continuing the example, the query ends in b.xiwamaxnumber>42. The WHERE tests BType
             // columns, so Latitude rows without a matching BType have null there and are dropped.
+            // MaxRows does not apply: the rows do not carry xiwamaxnumber, so a caller could not
+            // resume a partial batch from them.
             strSql.Append(" select btypeid,Longitude,Latitude,xiwamaxtime from  Belrator_Latitude a  left join  BType b ON a.Btypeid=b.typeId WHERE TypeID<>'00000' and deleted='0' and b.xiwamaxnumber>" + maxNumber.ToString(CultureInfo.InvariantCulture));
             return SQLDBManger.getDbHelper(DbName).Query(strSql.ToString());
         }
